Answering a received command takes hand-assembly today: whoever replies must build a new command and remember to copy the request's ID across, or the peer gets a fresh random ID it cannot match to its request. A null message also goes out as a JSON null instead of an empty string. The command itself should offer a one-step way to build a correctly linked reply.

Every HakkenKunCommand draws a random 10-character ID in its constructor. That is right for a new request, but wrong for a reply, which has to carry the ID of the command it answers. The class has no notion of a reply, so every responder must build the answer with an object initializer and set ID from the request by hand. The server already does this when it sends an error back: it sets Type, the request's ID and a message. Tests pin that behaviour, for example an error reply expected to carry "t1". If one such place forgets the ID, the reply silently goes out with a fresh random ID, and nothing in the type points at the mistake.

I want an instance method on the command itself that returns a reply of a given CommandType with a given message and the same ID. An instance method on the request reads naturally at the call site and cannot be handed the wrong source ID. A static helper that takes both commands would allow mixing them up. Copying every property, as the server does elsewhere, is not what a reply means: Name, Gender and MeiboID belong to whatever the responder decides to fill in. So the reply leaves them at their defaults, which are empty strings for the two string properties, and the caller can still set them afterwards.

The constructor still runs inside the new method and generates an ID that is thrown away at once. That costs a few draws from the shared Random under its lock, and keeping one construction path is simpler than adding a second constructor that skips generation. A second constructor would also be public surface that Json.NET might start to prefer. A comment in the method says the generated ID is replaced on purpose.

The edge case worth handling is a null message. The properties default to string.Empty, so an unset message packs as an empty string, but an initializer that passes null overwrites that and Pack emits "Message":null. Json.NET includes nulls under the default settings that Pack uses. The new method treats null as empty. Take a request with ID "c1". Built by hand today as Type ERROR, ID "c1", Message null, it packs with a null Message. CreateReply(CommandType.ERROR, null) on it yields ID "c1" and Message "", and Name and MeiboID stay "". With message "unknown T99" the reply carries that text unchanged. The file header comment gets one sentence describing the reply so that it stays an accurate summary of the class.

Nothing existing changes: Pack, Unpack, GenerateID and the constructor behave as before, and the server's current initializers still compile and work. A test should check that the reply's ID equals the request's, that Type and Message are the ones passed in, that a null message becomes an empty string after Pack and Unpack round-trip, and that Name, Gender and MeiboID come back at their defaults.

@@ -4,6 +4,8 @@
  * message to the console and returns null in that case, while other JSON exceptions are not
  * caught. Each constructed instance gets a random 10-character ID of digits and lowercase letters;
  * when Unpack builds one, an ID present in the JSON overwrites the generated value.
+ * CreateReply builds a response that keeps the command's ID, so the peer can match it, and
+ * leaves Name, Gender and MeiboID at their defaults.
  */
 using Newtonsoft.Json;
 
@@ -113,6 +115,23 @@
     }
 
     /// <summary>
+    /// 応答コマンドの作成
+    /// </summary>
+    /// <param name="type">応答のコマンドの種類</param>
+    /// <param name="message">応答のメッセージ（nullは空文字列として扱う）</param>
+    /// <returns>このコマンドと同じIDを持つHakkenKunCommand</returns>
+    public HakkenKunCommand CreateReply(CommandType type, string message)
+    {
+        // The constructor still draws a fresh ID, which is replaced at once so that the peer
+        // can match the reply to the command it sent.
+        return new HakkenKunCommand {
+            Type    = type,
+            ID      = this.ID,
+            Message = message ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// ランダムなIDの作成
     /// </summary>
     /// <param name="length">IDの長さ</param>
